The cliff pond only half knows that it is being refilled. While the water is still rising the player can already dive in, and once it has risen the underwater objects stay switched on, although a pond that starts the scene with water has them off. Using any item other than the two cups on the pond also disables touch and never gives it back, which leaves the player stuck. A refilled pond should end up looking like one that was full from the start, diving should wait until it is full, and unusable items should simply be handed back.

The pond has a look that depends on its condition, but today that look is written out separately wherever it is needed. Start spells out three cases from the two flags, and FillCleanWater spells out a fourth set of assignments of its own. The two do not agree. Start switches underwaterSceneObjects on for an empty pond and off for one with water, while FillCleanWater never touches that object at all. So a pond that is empty at scene start and is then refilled keeps its underwater objects active under a full surface until the scene is loaded again.

The second gap is time. FillCleanWater enables the renderer and the collider at once and then lets the surface lerp up over duration seconds. Nothing remembers that this is going on. Behave asks only whether behaveIsDone is true, and a refill does not affect that field, so as far as Behave is concerned the pond is ready from the first frame of the rise.

Take real numbers. The cloud on the cliff refills the pond with a duration of 20 seconds. Say the call comes at game time 100. Under the present lines the collider is on at 100, and a touch at 105 that reaches the pond disables touch, clears behaveIsDone and starts GoUnderWater, with the surface still well short of waterFullLocation. The cloud sequence may keep touch disabled for part of that time, which still has to be checked, but the pond should not depend on its caller for this.

The third problem sits in InventoryItemInteractionBehave. It takes the lock first, by disabling touch and clearing behaveIsDone, and only then looks at the item. CUP_EMPTY and CUP_WATER each start a coroutine that releases the lock at its end. Any other value matches neither branch, so nothing is started and nothing releases the lock. The inventory very probably holds more than two kinds of item over the game, and the method accepts any of them.

For a third item the present lines therefore leave touch disabled and behaveIsDone false for good, and the player can neither try again nor do anything else that needs touch. With the new final branch the same call starts RefuseItem, which waits for the inventory's RejectSelectedItem and then calls EndInteraction, so behaveIsDone is true again and touch is back on. I prefer this to testing the item before taking the lock, because the item then visibly goes back instead of the touch appearing to do nothing, and touch stays off while that plays.

For the look of the pond I want one place that decides it. A small private enum names the four conditions, EMPTY, FILLING, CLEAN and DIRTY, and ShowPond turns one of them into the renderer, collider, material, dirt object and underwater objects. Start then only translates flags into a condition and plays the loop when there is water. The smaller fix, switching the underwater objects off somewhere in FillCleanWater, would cure the symptom but keep two lists of assignments that can drift apart again.

FILLING has to be a condition of its own because it matches neither neighbour. The surface and collider are on and the clean material is used, as for CLEAN, but the underwater objects stay shown, as for EMPTY. Hiding them at the moment of the call would make them vanish from an almost empty pond in plain view. Hiding them when the surface arrives means the water already covers them, assuming the full level lies above them, which the naming of the two locations suggests.

To know when the surface arrives I keep fillEndTime, set to Time.time plus duration, and FinishFilling waits until the clock reaches it before it shows CLEAN. In the example the end is 120: a touch at 105 finds FILLING and is ignored without taking the lock, and on the first frame at or after 120 the underwater objects go off and the next touch dives as usual. I assume the lerp runs on the same scaled game time, which is the normal choice in Unity but worth confirming in TransformLerpAnimation.

A plain WaitForSeconds with the duration would be shorter, but it goes wrong if a refill starts during another one. With calls at 100 and 110, both of 20 seconds, the first wait would declare the pond full at 120 while the restarted surface is only halfway through its time. Because FinishFilling reads the field again on every frame, both coroutines wait until 130, and the second ShowPond call merely repeats the same settings. A duration of zero also works: the loop condition is false straight away and the pond becomes CLEAN within the call.

I considered reusing behaveIsDone for the rise, since Behave already tests it. That would mix two things. The cup interactions test the same field, so it would silently shut them out for the whole 20 seconds, and EmptyCupOfWater sets it to true at its end, which would reopen the dive in the middle of a rise. A separate condition leaves the cups exactly as available during the rise as they are now, and only diving is held back.

Ignoring the early dive, rather than queuing it, is deliberate. A stored touch that fires up to 20 seconds later would pull the player into a scene change they may no longer want. A spoken hint would be friendlier, but it needs a new dialogue text, and that belongs with the dialogue data rather than here.

Two small consequences of a single ShowPond are worth stating. Start now sets the renderer and collider to enabled for a pond with water, where it used to leave them as the scene had them; they are almost certainly on there already, since the pond would otherwise be invisible or untouchable. And a refill of a pond that is not empty now brings the underwater objects back for the length of the rise, which fits the surface being reset to waterEmptyLocation. ShowPond writes no flags, so recording that the pond is no longer empty stays, as before, outside FillCleanWater.

The public surface does not move. FillCleanWater keeps its signature and returns immediately, so the cloud's call works as it is. EmptyCupOfWater stays a public coroutine, and the ground behaviour, which runs it and waits for it, still gets touch back at the same point, just before the final yield. The unlocking pair moves into EndInteraction only because a third coroutine now needs it, and the dive still leaves its lock alone because the scene is on its way out.

A test in play mode should pin down the three behaviours. After FillCleanWater with a short duration, underwaterSceneObjects must be active before the end and inactive after it, and Behave must leave touch enabled before the end and disable it after. A second refill started halfway through the first must push that moment back. Finally, InventoryItemInteractionBehave with an item that is neither cup must finish with touch enabled, and an empty cup used straight afterwards must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Controls the cliff pond: how it looks when the scene starts, filling a cup from it, pouring a
  * cup back, and diving into it. Start picks one of three looks from the S12_POND_EMPTY and
- * S12_POND_DIRTY flags, and FillCleanWater lets other code refill an empty pond. Each interaction
- * disables touch and clears behaveIsDone, and the cup coroutines restore both when they finish.
+ * S12_POND_DIRTY flags, and FillCleanWater lets other code refill an empty pond, which cannot be
+ * dived into until it is full. Each interaction disables touch and clears behaveIsDone, and all
+ * of them except the dive restore both when they finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,45 +27,64 @@
     public GameObject underwaterSceneObjects;
     bool behaveIsDone = true;
 
+    private enum PondState { EMPTY, FILLING, CLEAN, DIRTY }
+    PondState pondState;
+    // Game time at which the surface of a filling pond reaches waterFullLocation.
+    float fillEndTime;
+
     void Start() {
-        // For an empty pond, the water surface and collider are off, the underwater objects are
-        // shown and no water loop plays. Otherwise the loop plays, and the dirty flag picks the
-        // material and whether the dirt object is shown.
+        // The flags pick the look, and the water loop plays only when there is water.
         if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_POND_EMPTY)) {
-            underwaterSceneObjects.SetActive(true);
-            waterMeshRenderer.enabled = false;
-            waterCollider.enabled = false;
-            dirtGameObject.SetActive(false);
+            ShowPond(PondState.EMPTY);
         } else {
-            underwaterSceneObjects.SetActive(false);
             waterAudioLoop.Play();
-            if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_POND_DIRTY)) {
-                waterMeshRenderer.material = dirtyWaterMaterial;
-                dirtGameObject.SetActive(true);
-            } else {
-                waterMeshRenderer.material = cleanWaterMaterial;
-                dirtGameObject.SetActive(false);
-            }
+            bool isDirty = Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_POND_DIRTY);
+            ShowPond(isDirty ? PondState.DIRTY : PondState.CLEAN);
         }
         
     }
 
     /// <summary>
     /// Resets the surface to waterEmptyLocation, then lerps it to waterFullLocation over duration
-    /// seconds, turning back on the renderer and collider that Start turns off for an empty pond.
+    /// seconds. Until the surface arrives, the underwater objects stay shown and dives are ignored.
     /// </summary>
     public void FillCleanWater(float duration) {
         waterAudioLoop.Play();
         waterLerpAnim.Locate(waterEmptyLocation);
-        dirtGameObject.SetActive(false);
-        waterMeshRenderer.material = cleanWaterMaterial;
-        waterMeshRenderer.enabled = true;
-        waterCollider.enabled = true;
+        ShowPond(PondState.FILLING);
         waterLerpAnim.Lerp(waterFullLocation, duration);
+        fillEndTime = Time.time + duration;
+        StartCoroutine(FinishFilling());
+    }
+
+    IEnumerator FinishFilling() {
+        // fillEndTime is read every frame, so a refill started during another one moves the end.
+        while (Time.time < fillEndTime) {
+            yield return null;
+        }
+        ShowPond(PondState.CLEAN);
+    }
+
+    /// <summary>
+    /// Records the state and sets the surface, collider, dirt and underwater objects to match it.
+    /// </summary>
+    void ShowPond(PondState state) {
+        pondState = state;
+        bool hasWater = state != PondState.EMPTY;
+        waterMeshRenderer.enabled = hasWater;
+        waterCollider.enabled = hasWater;
+        if (hasWater) {
+            waterMeshRenderer.material = state == PondState.DIRTY ? dirtyWaterMaterial : cleanWaterMaterial;
+        }
+        dirtGameObject.SetActive(state == PondState.DIRTY);
+        // The underwater objects are in view until the surface has risen over them.
+        underwaterSceneObjects.SetActive(state == PondState.EMPTY || state == PondState.FILLING);
     }
 
     public override void Behave() {
-        if (behaveIsDone) {
+        // The dive is meant for a full pond, so a touch while the water rises is ignored and
+        // takes no lock.
+        if (behaveIsDone && pondState != PondState.FILLING) {
             Engine.SetTouchEnabled(false);
             behaveIsDone = false;
             StartCoroutine(GoUnderWater());
@@ -75,11 +95,13 @@
         if (behaveIsDone) {
             Engine.SetTouchEnabled(false);
             behaveIsDone = false;
-            // An empty cup is filled, and a full cup is poured back.
+            // An empty cup is filled, a full cup is poured back, and any other item is refused.
             if (selectedItem == INVENTORY_ITEM.CUP_EMPTY) {
                 StartCoroutine(FillCupWithWater());
             } else if (selectedItem == INVENTORY_ITEM.CUP_WATER) {
                 StartCoroutine(EmptyCupOfWater());
+            } else {
+                StartCoroutine(RefuseItem());
             }
         }
     }
@@ -93,8 +115,7 @@
 
         IOManager.SaveGame();
 
-        behaveIsDone = true;
-        Engine.SetTouchEnabled(true);
+        EndInteraction();
         yield return null;
     }
 
@@ -116,9 +137,20 @@
             IOManager.SaveGame();
         }
 
+        EndInteraction();
+        yield return null;
+    }
+
+    IEnumerator RefuseItem() {
+        // The pond has no use for the item, so it is handed back before touch is restored.
+        yield return StartCoroutine(Engine.GetInventory().RejectSelectedItem());
+        EndInteraction();
+    }
+
+    // Releases the lock that Behave and InventoryItemInteractionBehave take.
+    void EndInteraction() {
         behaveIsDone = true;
         Engine.SetTouchEnabled(true);
-        yield return null;
     }
 
     IEnumerator GoUnderWater() {
